A math event group method with the wrong return type, such as one returning Task<IEvent[]> or a plain sequence, is accepted when the store is built. It only fails later, with a cast error, when the group is first calculated. Building the store should reject such methods instead.

Populate reflects over every method marked with MathEventGroupAttribute and checks its signature up front. The final parameter must be a CancellationToken, every other parameter must be a supported input type with the right attribute, and sub-group tags must descend from the group tag. The constructor comment says this is done so that a malformed calculation method fails construction rather than a later lookup. The return type is never checked, though. ApplyMathFunctionAsync casts the result of MethodInfo.Invoke straight to Task<IEnumerable<IEvent>>, and its own comment admits that the cast throws for anything else. A wrong return type therefore slips through construction. It surfaces as an InvalidCastException deep inside a calculation, long after the store was built and far from the method at fault.

The natural place for the check is Populate, next to the CancellationToken check, using the same InvalidOperationException and the same "{tag} method ..." message style. I use IsAssignableFrom against typeof(Task<IEnumerable<IEvent>>) rather than strict equality, because every declared return type it accepts also passes the later reference cast. Task<T> is not covariant, so Task<IEvent[]> and Task<List<IEvent>> are still rejected, as they would fail the cast. A void method has a ReturnType of typeof(void) and is rejected too. Once this holds, the comment in ApplyMathFunctionAsync becomes false and has to say that the type was already checked.

Take a method tagged "Laps" that returns Task<IEvent[]>. Today the store builds, GetEventGroupAsync("Laps", …) hands back a provider, and the first calculation throws InvalidCastException. With the check, the constructor throws InvalidOperationException with the message "Laps method return type is not System.Threading.Tasks.Task`1[…IEvent]]." A method that correctly returns Task<IEnumerable<IEvent>> builds and runs exactly as before.

The one difference a caller notices is that a subclass such as MathEventGroupStore with a badly typed method now fails to construct instead of failing at calculation time. That is the intended difference. Tests should cover three cases. A method returning Task<IEvent[]> makes construction throw. A method returning a synchronous IEnumerable<IEvent> makes construction throw. A correctly typed method still registers and calculates.

@@ -284,6 +284,14 @@
 						$"{tag} method final parameter is not of type {typeof(CancellationToken)}.");
 				}
 
+				// The calculation result is cast to Task<IEnumerable<IEvent>> when the group is
+				// calculated, so any other return type is rejected here instead of failing later.
+				if (!typeof(Task<IEnumerable<IEvent>>).IsAssignableFrom(method.ReturnType))
+				{
+					throw new InvalidOperationException(
+						$"{tag} method return type is not {typeof(Task<IEnumerable<IEvent>>)}.");
+				}
+
 				// Get the method inputs.
 				var inputs = new List<IMathInputConfiguration>(methodParameterCount - 1);
 				foreach (ParameterInfo parameterInfo in methodParameters.Take(methodParameterCount - 1)) // NOTE: Last parameter is a CancellationToken.
@@ -386,7 +394,8 @@
 			providers.CopyTo(parameters, 0);
 			parameters[providers.Length] = cancellationToken;
 
-			// The cast throws if the method returns anything other than Task<IEnumerable<IEvent>>.
+			// Populate has already checked that the return type is assignable to
+			// Task<IEnumerable<IEvent>>, so the cast cannot fail.
 			return (Task<IEnumerable<IEvent>>)mathCalculator.Invoke(this, parameters);
 		}
 
